In the rate quote request classes, every member that needs a starting object is written twice: once as a property and again in a constructor elsewhere in the class. A reader has to compare the two lists to learn which members start out null. Each default should be stated once, with the member it belongs to. Newly created objects must hold exactly what they hold today.

Three classes here carry a parameterless constructor whose only work is to fill properties with fresh objects. The root quote does it for accountNumber and requestedShipment, the requested shipment does it for five of its seven members, and RQRequestedPackageLineItem does it for weight. None of these constructors takes an argument, reads another member or branches. They are a second list of members kept beside the first, and nothing ties the two together. In the requested shipment, pickupType and serviceType are deliberately left out of the constructor, but the declarations give no hint of that. Someone adding another list could easily declare it, forget the constructor, and leave callers with a null to call Add on.

I move each default onto its property as an initializer and drop the constructors. With no constructor declared, the compiler supplies a public parameterless one, so creating these objects with no arguments still compiles. I keep the setters. Making the members get-only would look tidier, but callers assign whole objects to shipper, recipient and smartPostInfoDetail, and replace accountNumber and requestedShipment on the root, so that would break them. I also write the full type after new, as the constructors do today, because the shorter target-typed form would only add a second style.

Order is the one thing worth checking. Initializers run in the order the properties are declared, and in the requested shipment that order is shipper, recipient, the info detail, rateRequestType, requestedPackageLineItems, the same as the constructor's. The root's two members also match. Initializers run before a base constructor rather than after it, but these classes declare no base class, so that makes no difference here. Nothing is shared between instances either: an instance property initializer is evaluated for every object, so the remark that line items never share a weight stays true and moves to the weight property. The remark about indicia and hubId being null moves to the info detail property in the same way.

Take a fresh requested shipment. Under the present lines, rateRequestType is an empty list, so adding "ACCOUNT" gives a count of 1, while pickupType and serviceType are null until assigned. Under the new lines the results are identical: count 0 before the Add, 1 after, and the same two nulls. Take two fresh line items: today each constructor call creates its own Weight, so setting a value on the first leaves the second alone, and the initializer does the same.

A test should pin down those results and not the way they are produced: a new root has a non-null accountNumber and requestedShipment, a new shipment has its three objects and two empty lists, its pickupType and serviceType are null, and two line items hold different Weight references. It should also assign a replacement shipper and read it back, since callers depend on that setter. The names, types and accessors of the properties are untouched, so the serialized request probably keeps its shape too; comparing the output for one filled quote would confirm it.

@@ -9,33 +9,20 @@
 {
     public class RateQuoteSmartPost
     {
-        public RateQuoteSmartPost()
-        {
-            accountNumber = new AccountNumber();
-            requestedShipment = new RQSmartPostRequestedShipment();
-        }
-        public AccountNumber accountNumber { get; set; }
-        public RQSmartPostRequestedShipment requestedShipment { get; set; }
+        public AccountNumber accountNumber { get; set; } = new AccountNumber();
+        public RQSmartPostRequestedShipment requestedShipment { get; set; } = new RQSmartPostRequestedShipment();
     }
 
     public class RQSmartPostRequestedShipment
     {
-        public RQSmartPostRequestedShipment()
-        {
-            shipper = new RQSmartPostShipper();
-            recipient = new RQSmartPostRecipient();
-            // The detail object is created with indicia and hubId both null.
-            smartPostInfoDetail = new RQSmartPostInfoDetail();
-            rateRequestType = new List<string>();
-            requestedPackageLineItems = new List<RQRequestedPackageLineItem>();
-        }
-        public RQSmartPostShipper shipper { get; set; }
-        public RQSmartPostRecipient recipient { get; set; }
+        public RQSmartPostShipper shipper { get; set; } = new RQSmartPostShipper();
+        public RQSmartPostRecipient recipient { get; set; } = new RQSmartPostRecipient();
         public string pickupType { get; set; }
         public string serviceType { get; set; }
-        public RQSmartPostInfoDetail smartPostInfoDetail { get; set; }
-        public List<string> rateRequestType { get; set; }
-        public List<RQRequestedPackageLineItem> requestedPackageLineItems { get; set; }
+        // The detail object is created with indicia and hubId both null.
+        public RQSmartPostInfoDetail smartPostInfoDetail { get; set; } = new RQSmartPostInfoDetail();
+        public List<string> rateRequestType { get; set; } = new List<string>();
+        public List<RQRequestedPackageLineItem> requestedPackageLineItems { get; set; } = new List<RQRequestedPackageLineItem>();
     }
 
     public class RQSmartPostShipper
@@ -62,11 +49,7 @@
 
     public class RQRequestedPackageLineItem
     {
-        public RQRequestedPackageLineItem()
-        {
-            // Each line item gets its own Weight, so items never share a weight object.
-            weight = new Weight();
-        }
-        public Weight weight { get; set; }
+        // Each line item gets its own Weight, so items never share a weight object.
+        public Weight weight { get; set; } = new Weight();
     }
 }
